After a lost connection, the client retries at a fixed two-second pace that users cannot change. Let users set the pause between reconnect attempts through a `ReconnectInterval` property in milliseconds, refusing values below one. Clients that leave it alone should keep today's timing.

When `AutoReconnect` is on and an established connection drops, the background loop calls `Connect()` and, after each failure, runs `Thread.Sleep(2000)`. That literal is the only pacing there is. A client on a local network might want to be back within a fraction of a second, while many clients facing a server under maintenance might better wait longer. Neither can say so: `AutoReconnect` only switches the behaviour on or off.

I put the setting beside `AutoReconnect`, since the two are configured together, and use an `int` in milliseconds because that is what the sleep already takes. A constructor parameter would fix the value for the object's lifetime and touch every derived constructor; `NodeClient` derives from this class and gets a property without any change. Growing delays between attempts would be another option, but that alters the rhythm for everyone, whereas a plain interval starting at 2000 does not.

The range matters because of how `Thread.Sleep` treats odd values. Zero would leave the loop with practically no pause, -1 would block it forever, and anything lower would throw inside the task, where nobody is likely to notice that retrying had ended. So the setter throws `ArgumentOutOfRangeException` for anything under 1, at the place where the mistake is made. The loop runs on another thread, so I read and write the field through `Volatile`, as the loop already does for `_lastConnected`. The sleep reads the property each time, so a new value applies from the next pause, not to one in progress. A long interval also means that a sleeping loop notices a cleared `_lastConnected` only once its pause ends.

With the interval at 500, a failed attempt is followed by a pause of 500 ms where the present code waits 2000; with nothing set, it is still 2000. Assigning 0 throws and leaves the earlier value in place. Tests should pin down the default, the rejection of 0 and -1, the acceptance of 1, and that a shorter interval produces more attempts against a closed port. The loop's comment speaks of two seconds and has to follow the setting.

@@ -19,6 +19,23 @@
         protected readonly TcpPackClient TcpPackClient = new TcpPackClient();
         private long _bytesSent = 0;
         public bool AutoReconnect { get; set; }
+
+        private int _reconnectInterval = 2000;
+        /// <summary>
+        /// Pause in milliseconds after a failed reconnect attempt, at least 1. A retry loop that is
+        /// already running uses a new value from its next pause on.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get => System.Threading.Volatile.Read(ref _reconnectInterval);
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                System.Threading.Volatile.Write(ref _reconnectInterval, value);
+            }
+        }
+
         public bool IsConnected => TcpPackClient.IsConnected;
 
         public bool IsDisposed { get; protected set; }
@@ -222,12 +239,12 @@
                 {
                     System.Threading.Tasks.Task.Run(() =>
                     {
-                        // Retries every two seconds until Connect succeeds or Disconnect or
+                        // Retries, pausing ReconnectInterval, until Connect succeeds or Disconnect or
                         // Dispose clears _lastConnected; Volatile.Read makes the cleared flag
                         // visible to this thread.
                         while (System.Threading.Volatile.Read(ref _lastConnected) && !Connect())
                         {
-                            System.Threading.Thread.Sleep(2000);
+                            System.Threading.Thread.Sleep(ReconnectInterval);
                         }
                     });
                 }
